Animals wander badly. Each second an animal rolls one of the four directions blindly, so it often turns its mesh toward a blocked tile and then stands still. It often steps straight back to the tile it just left. Coyotes and cows also leave their spawn tile open until they first move, so other things can walk into them.

Animals should only pick from open neighbouring tiles and prefer not to backtrack. They should wait in place when boxed in, and never start a step while one is still running. Big animals should block their tile from the moment they spawn.

Each second, `NextMove` draws `Random.Range(1, 5)`, maps the value to one of four step vectors and yaw angles, and starts `Rotate` and `MoveTo` together. Only `MoveTo`, a quarter of `movementInterval` later, asks `Level.manager.isTileFree(newPosition, true)` whether the target is open. When it is not, the step is dropped. By then `Rotate` has already turned the mesh toward the blocked tile, so the animal turns to face a wall or a crate and stays put. In corners and corridors, half or more of its turns are wasted like this.

The second problem is pacing. Nothing in the choice looks at where the animal came from, so a step back onto the previous tile is as likely as any other. `lastAnimalTile` exists and `MoveTo` assigns it, but nothing ever reads it. It is also assigned before the free-tile check, so after a blocked attempt it equals `currentAnimalTile` rather than the tile actually left. It cannot serve as "where I came from" until it is written only when a step really happens.

The third problem is with big animals. `Start` sets `currentAnimalTile` and derives `bigAnimal` from `coyote || cow`, but it never touches `Level.manager.freeTiles`. The tile is only removed in `MoveTo` after the first successful step, and on that same step the old tile is added back. Until a coyote or cow first moves, its spawn tile probably still counts as free. If the level lists spawn tiles as free, something else may be placed on or walk into it. If the level does not list them, the first step's `Add` frees the tile anyway, as today.

The fourth problem is overlapping steps. `NextMove` starts a new `MoveTo` every second with no regard for whether the previous one has finished. Normally the 0.2 s wait plus a roughly 0.2 s slide at `movementSpeed` 5 keeps them apart, but only by timing margin. If a slide ever runs past the next tick, two coroutines would pull `transform.position` toward different targets, and `currentAnimalTile` would be reassigned twice.

My plan is to choose the direction from the board rather than roll it blindly. I want the four step vectors and their yaw angles as two parallel arrays, indexed the same way. Field initialisers in C# cannot refer to other instance fields, so I fill `moveDirections` and `moveRotations` in `Start`, from the existing `moveRight`, `moveLeft`, `moveFront`, `moveBack` and the matching rotation fields. `InvokeRepeating` first fires after one second, so the arrays are always ready before `NextMove` runs.

A new `ChooseDirection` loops over the four indices and builds two lists. One holds every index whose neighbour passes `isTileFree(tile, true)`, the same call `MoveTo` already makes. The other holds the free ones whose tile differs from `lastAnimalTile`. It picks uniformly from the second list if it has anything, then from the first, and otherwise returns -1. The integer `Random.Range(0, count)` excludes the upper bound, so each candidate has equal weight. This needs `System.Collections.Generic`, which the file does not import yet.

I considered cheaper options. One is to keep rolling and only skip `Rotate` when the tile is blocked, but that still wastes turns and still paces. Another is to reroll until a free tile comes up, but that loops when the animal is boxed in. Scoring the four neighbours once each turn is bounded at four checks and makes the boxed-in case explicit. When nothing is free, `NextMove` returns early with no rotation and no step, so the mesh keeps its current facing.

To make the backtracking rule meaningful, `lastAnimalTile` moves inside the `isTileFree` branch of `MoveTo`, just before `currentAnimalTile = newPosition`. A dropped or blocked step then leaves it untouched. `Start` sets it to the spawn tile. Left at its default of `Vector3.zero`, it could equal a real neighbour of an animal spawned next to the origin, and that direction would be wrongly avoided. The spawn tile is the animal's own tile and matches no neighbour.

For overlap, a private `isStepping` bool is set at the top of `MoveTo`, before its first `yield`. `StartCoroutine` runs the body synchronously up to that yield, so the flag is already true when `NextMove` returns. It is cleared as the last statement of `MoveTo`. That method has no `yield break`, so every path reaches that line: paused, dead, `canMove` false, blocked, or a completed slide. `NextMove` adds `!isStepping` to its existing guard. A turn that lands during a running step is simply skipped, and the next tick a second later tries again.

For big animals, `Start` removes `currentAnimalTile` from `Level.manager.freeTiles` right after `bigAnimal` is derived, when `bigAnimal` is true. If the level never listed the spawn tile as free, the `Remove` does nothing. Either way, `MoveTo`'s first step adds the spawn tile back. `Die` still frees a coyote's tile. A cow never reaches `Die` through `TakeDamage`, so it keeps its tile blocked as before.

Take an animal at (3,0,5) that arrived from (2,0,5) by `moveLeft`, with (4,0,5) and (3,0,6) blocked. Today each roll has a quarter chance. Rolls 2 and 4 turn it toward a blocked tile and it does not move. Roll 1 sends it back to (2,0,5). Roll 3 takes it to (3,0,4). After the change, the free list holds the right and front moves, and the list without the previous tile holds only front. It steps to (3,0,4) every time, facing the way it goes.

Now take a dead end where (2,0,5) is the only open neighbour. Today that step happens on a quarter of turns. After the change, the fallback to the free list makes it happen every turn. With all four neighbours blocked, today the mesh still spins to a random facing each second. After the change, nothing turns or moves.

Some behaviour shifts in ways a player could notice. The pre-attack roll in `MoveTo` only runs when `MoveTo` runs. A fully boxed-in animal, or one skipped because it is still stepping, no longer gets that one-in-five chance on that turn. The existing comment already speaks of "each attempted step", so it stays true. `randomDirection` is still set before `MoveTo`, and the step target is still `currentAnimalTile + randomDirection`. The recheck of `isTileFree` after the quarter-interval wait stays, because another animal may claim the tile in those 0.2 s. The header comment and the comments about pairing, target-list joining and big-animal blocking need rewording to match.

Tests should pin down four things. An animal with exactly one free neighbour always steps there. An animal with a free non-previous neighbour never steps back. An animal with no free neighbour keeps `currentAnimalTile` and its mesh rotation unchanged. `NextMove` starts no second `MoveTo` while `isStepping` is true. For a coyote and a cow, the spawn tile should be absent from `freeTiles` right after `Start`. A chicken's spawn tile should be left as the level had it.

@@ -1,12 +1,15 @@
 /*
  * Moves one animal around a tile grid at random and handles its death. Start picks the animal's
- * sounds and size, then NextMove repeats each second: it rolls one of four directions and starts a
- * mesh turn and a one-tile step together. Coyotes and cows count as big. They block their tile by
- * taking it out of Level.manager.freeTiles as they move, while other animals join
+ * sounds and size, then NextMove repeats each second: it picks one of the four neighbouring tiles
+ * that is free, preferring any but the tile it just left, and starts a mesh turn and a one-tile step
+ * together. With no free neighbour, or while a step is still running, the animal waits a turn.
+ * Coyotes and cows count as big. They block their tile by taking it out of Level.manager.freeTiles
+ * from the moment they spawn and as they move, while other animals join
  * Level.manager.targetList instead. TakeDamage lowers lifeCount and calls Die at zero. Die frees a
  * coyote's tile, plays the death sound, counts chicken and rat kills and disables the component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Animal : MonoBehaviour
@@ -27,12 +30,18 @@
 	private Vector3 moveFront = new Vector3(0, 0, -1);
 	private Vector3 moveBack = new Vector3(0, 0, 1);
 	/// <summary>
-	/// Yaw angles the mesh turns to, paired with the step vectors in NextMove.
+	/// Yaw angles the mesh turns to, paired by index with the step vectors in moveDirections.
 	/// </summary>
 	private Vector3 rotateLeft = new Vector3(0, 90, 0);
 	private Vector3 rotateRight = new Vector3(0, 270, 0);
 	private Vector3 rotateFront = new Vector3(0, 180, 0);
 	private Vector3 rotateBack = new Vector3(0, 0, 0);
+	/// <summary>
+	/// The four steps and their yaw angles, filled in Start so index i of one matches index i of
+	/// the other.
+	/// </summary>
+	private Vector3[] moveDirections;
+	private Vector3[] moveRotations;
 	[Header("Atributos de ataque")]
 	public int attackRange = 1;
 	public int attackPower = 1;
@@ -57,9 +66,18 @@
 	/// Tile the animal holds; it changes when a step starts, before the body arrives there.
 	/// </summary>
 	public Vector3 currentAnimalTile;
+	/// <summary>
+	/// lastAnimalTile is the tile the animal last stepped away from; NextMove only goes back to it
+	/// when no other neighbour is free.
+	/// </summary>
 	private Vector3 lastAnimalTile, nextMoveDirection, rotation;
 	private Character character;
 	private bool didAlert;
+	/// <summary>
+	/// True from the moment MoveTo is started until it ends, so NextMove never starts a second
+	/// step on top of a running one.
+	/// </summary>
+	private bool isStepping;
 
 	private void Start()
 	{
@@ -69,6 +87,12 @@
 
 		float repeatRate = 1;
 		currentAnimalTile = transform.position;
+		// No tile has been left yet, so the spawn tile stands in for the last one and matches no
+		// neighbour.
+		lastAnimalTile = currentAnimalTile;
+		// Index i of moveDirections and moveRotations describe the same move.
+		moveDirections = new Vector3[] { moveRight, moveLeft, moveFront, moveBack };
+		moveRotations = new Vector3[] { rotateRight, rotateLeft, rotateFront, rotateBack };
 		// NextMove runs every second, first after one second.
 		InvokeRepeating("NextMove", repeatRate, repeatRate);
 
@@ -78,6 +102,10 @@
 		} else {
 			bigAnimal = false;
 		}
+		// A big animal blocks the tile it spawns on right away, not only after its first step.
+		if (bigAnimal) {
+			Level.manager.freeTiles.Remove(currentAnimalTile);
+		}
 
 		if (coyote) {
 			alertSound = "coyoteAlert";
@@ -87,7 +115,8 @@
 		if (cow) {
 			deathSound = "cow01";
 		}
-		// Only small animals join the target list; big ones block their tile in MoveTo instead.
+		// Only small animals join the target list; big ones block their tile instead, from spawn
+		// on and then in MoveTo.
 		if (!bigAnimal) {
 			Level.manager.targetList.Add(transform);
 			if (chicken) {
@@ -101,40 +130,65 @@
 
 	private void NextMove()
 	{
-		if (Game.manager.hasStarted && !Game.manager.isPaused && this.lifeCount > 0) {
-			// Integer Random.Range excludes the upper bound, so moveValue is 1 to 4 and exactly
-			// one branch runs.
-			int moveValue = Random.Range(1, 5);
-			if (moveValue == 1) {
-				randomDirection = moveRight;
-				StartCoroutine(Rotate(rotateRight));
-			} else if (moveValue == 2) {
-				randomDirection = moveLeft;
-				StartCoroutine(Rotate(rotateLeft));
-			} else if (moveValue == 3) {
-				randomDirection = moveFront;
-				StartCoroutine(Rotate(rotateFront));
-			} else if (moveValue == 4) {
-				randomDirection = moveBack;
-				StartCoroutine(Rotate(rotateBack));
-			}
+		// A step still sliding finishes before the next one starts.
+		if (Game.manager.hasStarted && !Game.manager.isPaused && this.lifeCount > 0 && !isStepping) {
+			int moveIndex = ChooseDirection();
+			// With every neighbour blocked the animal keeps its facing and waits for the next turn.
+			if (moveIndex < 0) {
+				return;
+			}
+			randomDirection = moveDirections[moveIndex];
 
 			// Turn and step run as separate coroutines at once, and the step target is one tile
 			// from currentAnimalTile, not from transform.position.
+			StartCoroutine(Rotate(moveRotations[moveIndex]));
 			StartCoroutine(MoveTo(currentAnimalTile + randomDirection));
 		}
 	}
 
+	/// <summary>
+	/// Returns the index into moveDirections of a free neighbouring tile, or -1 when none is free.
+	/// The tile the animal just left is only taken when it is the sole free neighbour, so the
+	/// animal wanders on instead of pacing back and forth.
+	/// </summary>
+	private int ChooseDirection()
+	{
+		List<int> freeMoves = new List<int>();
+		List<int> forwardMoves = new List<int>();
+		for (int i = 0; i < moveDirections.Length; i++) {
+			Vector3 tile = currentAnimalTile + moveDirections[i];
+			if (!Level.manager.isTileFree(tile, true)) {
+				continue;
+			}
+			freeMoves.Add(i);
+			if (tile != lastAnimalTile) {
+				forwardMoves.Add(i);
+			}
+		}
+
+		// Integer Random.Range excludes the upper bound, so every listed move is equally likely.
+		if (forwardMoves.Count > 0) {
+			return forwardMoves[Random.Range(0, forwardMoves.Count)];
+		}
+		if (freeMoves.Count > 0) {
+			return freeMoves[Random.Range(0, freeMoves.Count)];
+		}
+		return -1;
+	}
+
 	private IEnumerator MoveTo(Vector3 newPosition)
 	{
+		// Set before the first yield, so NextMove sees it as soon as it starts this coroutine.
+		isStepping = true;
 		// The step starts after a quarter of movementInterval, 0.2 s, and is dropped if the game
 		// is paused by then.
 		yield return new WaitForSeconds(movementInterval / 4);
 		if (!Game.manager.isPaused) {
-			lastAnimalTile = currentAnimalTile;
 			if (this.lifeCount > 0 && canMove) {
 				// A blocked tile cancels the step, but the alert roll below still runs.
 				if (Level.manager.isTileFree(newPosition, true)) {
+					// Only a step that really happens changes the tile to avoid going back to.
+					lastAnimalTile = currentAnimalTile;
 					// A big animal gives its old tile back to freeTiles and takes the new one out,
 					// so freeTiles follows where it stands.
 					if (bigAnimal) {
@@ -168,6 +222,8 @@
 				}
 			}
 		}
+		// Every path ends here, so a dropped or blocked step frees NextMove as well.
+		isStepping = false;
 	}
 
 	private IEnumerator Rotate(Vector3 newRotation, int shootDir = 0, bool move = false)
